When a company, agent, entity or installer version is rejected, the id, key, name or version survives only as the tail of a localized message. Code that catches the exception and wants that value has to cut it out of translated text, and a company id and an agent key look alike once there. Make the exception say what sort of thing the failure concerns and hand back the original value, for every factory that receives one. Exceptions without such a value should say so. Message texts, detail entries and existing constructors must stay as they are.

Six factories take an argument: two for a company id, two for an agent key, one for an entity name and one for an installer version. Each does the same thing with it, which is to concatenate it onto a LanguageRes string and pass the result to the single-string constructor. From that moment the argument no longer exists as a value. It is only the last characters of a sentence.

That is awkward because the sentence is localized. A handler that wants to act on the company id has to know where the resource text stops, and the comment in CompanyIsNotValid says there is no separator to look for. A Guid could be cut off by its fixed length, but an entity name or a version has no fixed length, so there the split depends on the exact text in the current language. Any rewording or new translation would break such parsing silently.

There is a second ambiguity. A company id and an agent key are both Guids, so even a successful cut leaves the handler unsure what it is holding. Returning the bare value would solve only half the problem; the exception also has to say what kind of thing the value identifies. I therefore want a small enum next to the class, with a member for each of company, agent, entity and installer version, and None as the zero value.

For the value itself I considered one property of type object. It would need only one constructor, but every reader would then have to cast, and a wrong cast would show up only while handling another failure. Two typed properties are clearer: a nullable Guid for companies and agents, and a string for entity names and versions. At most one of them is filled, and the enum tells the reader which to look at.

Another route is a subclass per failure, such as one for companies and one for agents. Existing catch clauses on EchoException would keep working, but that means a family of types to carry one extra value, while the class is clearly built around static factories on a single type. The Data dictionary on the base Exception is also available, yet it is keyed by loose objects and would bring the casting back along with key strings to agree on. Plain properties fit this class better.

The values are set by two private constructors, one taking a Guid and one taking a string. Both chain to the public single-string constructor with the text and the value concatenated. Chaining there matters: that constructor makes the full text both the root message and the only detail entry, so HasErrors stays true for these cases. Because they are private, they add no overload for outside callers to collide with, and the public params constructor keeps resolving as it does now.

The concatenation moves from the factories into those constructors but does not change. A string plus a Guid still gives the default hyphenated form, and a string plus a null string still adds nothing. The remark about the missing separator moves with it, since that is where the joining now happens. The summary on the public constructor says that all factories call it, which would be only indirectly true for six of them, so I reword it, and the file header should mention the new way to read the value.

Take CompanyIsNotValid with 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose the resource text is "Company is not valid: ". Today Message is that text followed by the Guid, and the id can be had only by cutting the string. Afterwards Message is identical, Subject is Company, SubjectId equals the Guid that was passed in, and SubjectName is null. AgentIsNotValid with the same Guid gives Subject Agent, which is the distinction missing at present.

For the string side, InstallerNotFoundForVersion("2.4.1") still ends its message in 2.4.1. The new information is that Subject is InstallerVersion, SubjectName is "2.4.1" and SubjectId is null. EntityDoesNotExist works the same way with Subject set to Entity and the entity name in SubjectName.

Some edges are worth settling. Guid.Empty is kept as given, so SubjectId is then an empty Guid and not null; null means that no id applies. A null entity name leaves SubjectName null while Subject is still Entity, so Subject is the thing to test first. Factories without an argument, such as AssetIsNotEnabled, and exceptions made through the public constructors report None with both values null. That is honest, because nobody told them what the failure is about.

The new properties have no setters. Messages is settable, but the subject is a fact about how the exception arose, and I see no reason for a handler to rewrite it. One thing still has to be checked elsewhere: if some layer writes the public properties of this exception into a response or a record, three more fields would appear there. More probably such code takes Message and Messages, which keep their content.

Tests should pin each of the six factories: the kind, the value in the right property, null in the other, and a Message equal to the resource string followed by the argument. They should also check that Messages still holds one entry for these cases. One argument-free factory and each public constructor should be checked for None and two nulls, and a Guid.Empty case should confirm that it is not mistaken for an absent id.

@@ -2,7 +2,9 @@
  * Domain exception that carries a root message, which becomes the base Exception.Message, plus a
  * list of ExceptionMessage detail entries. Static factories build each case from a localized
  * LanguageRes string, and the ones that take an id, name or version append it directly to that
- * text. Callers read Messages or HasErrors to get the detail entries.
+ * text. Those also keep the value itself: Subject tells what it identifies, and SubjectId or
+ * SubjectName returns it, so nobody has to parse the localized text. Callers read Messages or
+ * HasErrors to get the detail entries.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,26 @@
 using Ralvorix.Echo.Server.Domain.Resources;
 
 namespace Ralvorix.Echo.Server.Domain {
+    /// <summary>
+    /// Tells what the value carried by an EchoException identifies.
+    /// </summary>
+    public enum EchoExceptionSubject {
+        /// <summary>The exception carries no value.</summary>
+        None = 0,
+
+        /// <summary>SubjectId is a company id.</summary>
+        Company,
+
+        /// <summary>SubjectId is an agent key.</summary>
+        Agent,
+
+        /// <summary>SubjectName is the name of an entity.</summary>
+        Entity,
+
+        /// <summary>SubjectName is the version of an installer.</summary>
+        InstallerVersion
+    }
+
     public class EchoException : ApplicationException {
         /// <summary>
         /// Backing list for Messages. The single-message constructor sets it to one entry, and the
@@ -19,7 +41,8 @@
 
         /// <summary>
         /// The same text serves as both the root message and the only entry, so HasErrors is true
-        /// here and in every factory, since all of them call this constructor.
+        /// here and in every factory, since all of them reach this constructor, either directly or
+        /// through one of the private constructors.
         /// </summary>
         public EchoException(string message) : base(message) {
             var list = new List<ExceptionMessage>();
@@ -40,6 +63,19 @@
         }
 
 
+        // The id is appended with no separator: the resource text is followed directly by the
+        // Guid in its default hyphenated form.
+        private EchoException(string text, EchoExceptionSubject subject, Guid id) : this(text + id) {
+            this.Subject = subject;
+            this.SubjectId = id;
+        }
+
+        // Same as above for subjects known by a name or version; it is appended as given.
+        private EchoException(string text, EchoExceptionSubject subject, string name) : this(text + name) {
+            this.Subject = subject;
+            this.SubjectName = name;
+        }
+
         public List<ExceptionMessage> Messages {
             get => messages;
             set => messages = value;
@@ -47,22 +83,36 @@
 
         public bool HasErrors => Messages.Any();
 
+        /// <summary>
+        /// What the failure is about. None when the exception was created without an id, name or
+        /// version; SubjectId and SubjectName are both null then.
+        /// </summary>
+        public EchoExceptionSubject Subject { get; }
+
+        /// <summary>
+        /// The company id or agent key exactly as passed in, or null for any other subject.
+        /// </summary>
+        public Guid? SubjectId { get; }
+
+        /// <summary>
+        /// The entity name or installer version exactly as passed in, or null for any other subject.
+        /// </summary>
+        public string SubjectName { get; }
+
         public static EchoException AssetDoesNotExist() {
             return new EchoException(LanguageRes.SE_Error_AssetNotExists);
         }
 
         public static EchoException CompanyIsNotValid(Guid companyId) {
-            // The id is appended with no separator: the resource text is followed directly by the
-            // Guid in its default hyphenated form.
-            return new EchoException(LanguageRes.SE_Error_CompanyNotValid + companyId);
+            return new EchoException(LanguageRes.SE_Error_CompanyNotValid, EchoExceptionSubject.Company, companyId);
         }
 
         public static EchoException CompanyIsNotEnabled(Guid companyId) {
-            return new EchoException(LanguageRes.SE_Error_CompanyNotEnabled + companyId);
+            return new EchoException(LanguageRes.SE_Error_CompanyNotEnabled, EchoExceptionSubject.Company, companyId);
         }
 
         public static EchoException EntityDoesNotExist(string entityName) {
-            return new EchoException(LanguageRes.SE_Error_EntityNotExist + entityName);
+            return new EchoException(LanguageRes.SE_Error_EntityNotExist, EchoExceptionSubject.Entity, entityName);
         }
 
         public static EchoException AssetIsNotEnabled() {
@@ -70,7 +120,7 @@
         }
 
         public static EchoException InstallerNotFoundForVersion(string version) {
-            return new EchoException(LanguageRes.SE_Error_InstallerNotFound + version);
+            return new EchoException(LanguageRes.SE_Error_InstallerNotFound, EchoExceptionSubject.InstallerVersion, version);
         }
 
         public static EchoException EntityNotRelatedToCompany() {
@@ -94,11 +144,11 @@
         }
 
         public static EchoException AgentIsNotValid(Guid agentKey) {
-            return new EchoException(LanguageRes.SE_Error_AgentNotValid + agentKey);
+            return new EchoException(LanguageRes.SE_Error_AgentNotValid, EchoExceptionSubject.Agent, agentKey);
         }
 
         public static EchoException AgentIsNotEnabled(Guid agentKey) {
-            return new EchoException(LanguageRes.SE_Error_AgentNotEnabled + agentKey);
+            return new EchoException(LanguageRes.SE_Error_AgentNotEnabled, EchoExceptionSubject.Agent, agentKey);
         }
     }
 }
